Commands only refresh their enabled state when someone explicitly calls UpdateCommand. Between those calls the menu can show a command as enabled (or disabled) after the conditions behind CanExecute have changed. There is also no way for a command to change its caption, for example to reflect the current state. Commands should be able to opt in to having their state re-evaluated, and an optional caption applied, at the moment the IDE asks for their status before showing the menu. Commands that do not opt in must behave exactly as they do today.

Right now the base class wraps an OleMenuCommand whose only handler is Execute, which calls OnExecute inside a try/catch that discards every exception. The menu's enabled flag is set in two places. AttachCommand sets it once at registration from CanExecute and forces Visible to true. UpdateCommand recomputes it later, but only for commands that are currently visible. Nothing in the class reacts on its own when the IDE is about to draw the command. Whether the flag is current therefore depends on whoever calls UpdateCommand. That is probably the services class that loops over all commands, and it has to guess when the world has changed.

This gap matters for commands whose CanExecute depends on changing state, such as the reference and enable/disable commands that override it. If a solution is opened or closed and nothing calls UpdateCommand, the menu keeps the old flag. Suppose CanExecute returns true at attach time and false after the solution closes. Today the item stays enabled until the next explicit refresh, and clicking it runs OnExecute against a state it was never meant to handle. Any failure that follows is swallowed by Execute, so the user sees nothing.

The caption side is simpler. The class has no hook for text at all. A command that wants to read "Enable" or "Disable", or show the current mode, has to reach into mainCommand itself, and it has no natural moment at which to do so.

OleMenuCommand already offers the right moment: the BeforeQueryStatus event, which the IDE raises when it needs the command's status, usually right before the menu holding it opens. I want to subscribe to it in the constructor and let subclasses opt in through two virtual members. RefreshOnQueryStatus, false by default, decides whether the handler calls UpdateCommand. DisplayText, null by default, gives a caption, and when it is non-null the handler copies it onto mainCommand.Text.

I subscribe unconditionally instead of checking RefreshOnQueryStatus in the constructor. The constructor runs before the subclass constructor has finished, so reading a virtual there is fragile. Reading both virtuals inside the handler, where the object is fully built, avoids that. The cost is one cheap call per status query for commands that opt in to nothing. With the defaults that call only reads two properties and changes nothing, so existing commands keep exactly today's behaviour.

Another option would be to always re-evaluate CanExecute on every status query. That would change behaviour for every existing command, some of whose CanExecute overrides probably touch the DTE solution or project model, and it would run them far more often than today. Making the refresh opt-in keeps the current callers untouched. The handler calls UpdateCommand rather than setting Enabled directly, so any subclass that overrides UpdateCommand gets its own logic at query time too. The rule that hidden commands keep their last enabled state also still holds, because UpdateCommand still checks Visible first.

The handler has to be defensive. An exception thrown out of a status query goes back into the IDE's command routing, which is worse than a stale flag. I wrap the handler body in the same kind of try/catch that Execute uses, with a comment saying the command keeps its previous state. This fits the file's existing choice to swallow failures at the menu boundary.

The caption must also be right from the first display, not just after the first query. So AttachCommand applies DisplayText before AddCommand, next to where it already computes Enabled, and its doc comment is widened to say so. I put the copy into a small private ApplyDisplayText helper so AttachCommand and the handler share the null check. I also extend the header comment, which currently describes Execute, the analytics event, AttachCommand and UpdateCommand, so it mentions the opt-in query-time refresh and caption. The constructor gains a short comment explaining why the subscription is always present.

On edge cases: a DisplayText of null leaves whatever text the command already has, so commands that never override it are unaffected. A subclass that returns a non-null caption most likely also needs its menu definition to allow dynamic text, otherwise the IDE may ignore the new Text. That still has to be checked for any command that starts using it. A command that is hidden keeps its enabled flag, since UpdateCommand skips it, but its caption is still applied, which is harmless. If CanExecute throws during the query, Enabled keeps its previous value and the caption step is skipped for that query only.

For a concrete case, take a command with RefreshOnQueryStatus true whose CanExecute returns true at attach time and false later. Today Enabled stays true until UpdateCommand is called from outside. With the new handler, the next time the menu opens Enabled becomes false. A command with both defaults behaves as before: after attach it has Enabled from CanExecute and Visible true, its text is untouched, and opening the menu changes neither. A command with DisplayText returning "Disable" gets that text at attach and again on every status query.

Tests should pin down four things. First, a default subclass's Enabled and Text do not change when BeforeQueryStatus fires. Second, an opted-in subclass's Enabled follows CanExecute when the event fires. Third, a throwing CanExecute does not let an exception escape the handler. Fourth, AttachCommand sets Text from DisplayText before the command is registered.

@@ -2,7 +2,8 @@
  * Base class for the add-in's menu commands. It wraps an OleMenuCommand whose handler is Execute,
  * which calls the overridable OnExecute. It optionally sends an analytics event named by
  * Identifier. AttachCommand registers the command with the menu service, and UpdateCommand later
- * re-evaluates CanExecute to set the command's enabled state.
+ * re-evaluates CanExecute to set the command's enabled state. Commands can opt in to having that
+ * refresh, and an optional caption, applied each time the IDE queries the command's status.
  */
 using System;
 using System.ComponentModel.Design;
@@ -26,6 +27,9 @@
             // Execute is the menu handler, so every invocation goes through its exception
             // swallowing.
             this.mainCommand = new OleMenuCommand(Execute, commandId);
+            // The status handler is always attached; it changes nothing unless the subclass opts in
+            // through RefreshOnQueryStatus or DisplayText, so existing commands behave as before.
+            this.mainCommand.BeforeQueryStatus += this.OnBeforeQueryStatus;
         }
 
         public DTE2 Application
@@ -41,6 +45,23 @@
         public virtual bool ShouldTrackExecute
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// When true, the command re-evaluates its state through UpdateCommand every time the IDE
+        /// queries its status, typically right before the menu that holds it opens.
+        /// </summary>
+        public virtual bool RefreshOnQueryStatus
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Caption shown for the command. Null keeps the text the command already has.
+        /// </summary>
+        public virtual string DisplayText
+        {
+            get { return null; }
         }
 
         public virtual bool CanExecute()
@@ -92,14 +113,41 @@
             }
         }
 
+        private void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.RefreshOnQueryStatus)
+                {
+                    this.UpdateCommand();
+                }
+
+                this.ApplyDisplayText();
+            }
+            catch (Exception)
+            {
+                // A status query must never fail; the command keeps its previous state.
+            }
+        }
+
+        private void ApplyDisplayText()
+        {
+            var text = this.DisplayText;
+            if (text != null)
+            {
+                this.mainCommand.Text = text;
+            }
+        }
+
         /// <summary>
-        /// The enabled state is computed before registration, so the menu shows the correct state
-        /// from the start.
+        /// The enabled state and the caption are computed before registration, so the menu shows
+        /// the correct state from the start.
         /// </summary>
         public virtual void AttachCommand(OleMenuCommandService mcs)
         {
             this.mainCommand.Enabled = this.CanExecute();
             this.mainCommand.Visible = true;
+            this.ApplyDisplayText();
             mcs.AddCommand(mainCommand);
         }
     }
